An ObscuredLong is meant to stand in for a long, but it stops acting like a number once it is handed to framework code. Formatting it with a specifier such as "{0:N0}" silently ignores the specifier and any culture passed along, so a large amount prints without separators. Sorting a list of them, or asking for the default comparison, throws. Both should give what the plain long gives, ordering by the real number and never by the stored bits. Plain ToString(), equality, hashing, the conversions and the stored fields must stay as they are.

The struct keeps a number XORed with a random key and relies on its implicit conversion to long to behave like one. That conversion is chosen by the compiler, so it only helps where the static type is known to be ObscuredLong and a long is wanted. Once the value is boxed or goes through a generic default comparer, the framework never looks at conversion operators. It asks which interfaces the type implements, and the answer today is only IEquatable<ObscuredLong>.

Formatting is the worse half because it fails quietly. string.Format and interpolated strings check for IFormattable and, when it is missing, call the parameterless ToString(), which here is InternalDecrypt().ToString(). With 1234567 and "{0:N0}" under the invariant culture, the present code gives "1234567", while a real long gives "1,234,567". The provider is lost as well, so a caller who explicitly asks for the invariant culture still gets the current culture's negative sign. Nothing signals that the request was dropped.

Ordering fails loudly. Comparer<ObscuredLong>.Default finds neither IComparable<ObscuredLong> nor IComparable, so sorting a list holding 30 and 5 throws InvalidOperationException instead of returning 5 and 30. This is odd beside a direct comparison with <, which compiles and works because both sides convert to long. The two routes should agree.

The common cause is the interface list, so I fix it there. I add IComparable<ObscuredLong>, IComparable and IFormattable, each forwarding to the same operation on the decrypted long. Asking callers to cast to long first would also work, but the formatting case gives them no hint that a cast is needed. I also think about IConvertible, which would cover Convert.ToInt64 on a boxed value, but I leave it out: serializers may treat convertible types as primitives, and the type is probably written out as its two fields. That shape must not move.

The comparison has to decrypt both sides. With 5 under key 3 the stored bits are 6, and with 6 under key 7 they are 1, so comparing stored bits would put 6 before 5. Calling long.CompareTo on the two decrypted numbers gives the right order, and it avoids the overflow that subtraction would risk near long.MinValue. A result of zero then means equal numbers, which fits the hash being based on the decrypted long.

For the non-generic comparison I follow the usual contract: null sorts first, another ObscuredLong is compared by number, and anything else throws ArgumentException. A boxed long falls in that last group, matching Equals(object), which returns false for it. I implement this one explicitly on the interface. As a public method it would let a call with a double compile by boxing and then fail at run time, whereas a long or an int still reaches the typed overload through the conversion.

I leave the parameterless ToString() alone, so plain text output under the current culture is the same. What a caller can notice is that format strings and providers start to count. A specifier that long does not support is ignored today and will raise FormatException, exactly as it does for a long. PlayerMessage casts to ObscuredLong and passes the result to SetProperty for its diamond field. That code needs no change, since the cast and the typed equality are untouched. The comment on the conversion to long should say where it does not reach, so the interfaces do not look redundant later.

Tests should pin 1234567 with "{0:N0}" under the invariant culture, a negative number under a culture with a custom negative sign, and plain ToString() as it is now. For ordering, I would sort several numbers including long.MinValue and long.MaxValue, compare two separately converted copies of one number and expect zero, and cover null and a boxed long through IComparable. A JSON round trip is also worth checking, to confirm that the new interfaces leave the serialized shape alone.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// A long kept in memory XORed with a random key, as ObscuredInt does for an int (PlayerMessage
-    /// keeps gold and diamonds in it).
+    /// keeps gold and diamonds in it). Sorting and formatting act on the decrypted long, so
+    /// framework code sees the same number that a plain long would give it.
     /// </summary>
     [Serializable]
-    public struct ObscuredLong : IEquatable<ObscuredLong>
+    public struct ObscuredLong : IEquatable<ObscuredLong>, IComparable<ObscuredLong>, IComparable, IFormattable
     {
         /// <summary>
         /// value holds the number XORed with key, never the plain number.
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// Used by string.Format and interpolated strings, which would otherwise drop the format
+        /// and the provider. For example, "{0:N0}" groups the digits as it does for a long.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return InternalDecrypt().ToString(format, formatProvider);
+        }
+
+        /// <summary>
         /// The same long under two keys is stored differently, so a mismatch in bits falls back to
         /// comparing the decrypted values.
         /// </summary>
@@ -76,6 +86,29 @@
         }
 
         /// <summary>
+        /// Orders by the decrypted values. The stored bits depend on the random keys, so their order
+        /// means nothing.
+        /// </summary>
+        public int CompareTo(ObscuredLong other)
+        {
+            return InternalDecrypt().CompareTo(other.InternalDecrypt());
+        }
+
+        /// <summary>
+        /// As for a long, null sorts first and any other type is an error.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            if (obj is ObscuredLong)
+                return CompareTo((ObscuredLong)obj);
+
+            throw new ArgumentException("Object must be of type ObscuredLong.", "obj");
+        }
+
+        /// <summary>
         /// Based on the decrypted long, so equal values give equal hashes.
         /// </summary>
         public override int GetHashCode()
@@ -93,6 +126,10 @@
             return obscured;
         }
 
+        /// <summary>
+        /// The compiler applies this only where it knows the type. Boxed values and default comparers
+        /// go through the interfaces instead.
+        /// </summary>
         public static implicit operator long(ObscuredLong value)
         {
             return value.InternalDecrypt();
